Both reports tie their control fields to the layout by each control's position within its section. Moving a control in the designer, or adding one ahead of the others, either makes the report fail to open with a bare cast error or quietly puts the start, end and current dates in the wrong boxes. We want layouts to be rearranged freely within a section without touching the code. When a layout really lacks a control the report expects, or has one of the wrong kind, the failure should say which control and which section.

The two reports fill their fields from a loaded layout in two different ways. Sections are fetched by name, as in this.Sections["PageHeader"], while the controls inside them are fetched by number, as in this.PageHeader.Controls[4]. The first way survives a rearranged layout. The second only works as long as the layout file and the class agree on an order that nobody sees when looking at the report on a design surface.

The comment above the page header bindings already admits the weakness: the seven controls must be there in that exact order, and reordering them breaks the casts or sends the dates to the wrong box. I want the code to stop having that restriction, not just to describe it. The order of controls in a section is an accident of how the layout was drawn, and it should not decide what the report prints.

The silent case is the worse one. Suppose the two range boxes trade places in the page header, so that index 4 holds the end box and index 5 the start box. Both are TextBox controls, so both casts succeed. With a report for 1 March to 31 March, textBoxStart now refers to the end box and receives 1 March, while the start box receives 31 March. The report renders without complaint and states a backwards range. Looked up by name, each field finds its own box wherever it sits, and the range reads correctly.

The loud case is easier to notice but hard to understand. Put one extra Label at the front of the page header and every later control moves up by one. Index 4 is then Label4, and casting it to TextBox throws InvalidCastException. That exception mentions two types but neither the control nor the section, so whoever changed the layout has to count controls to find the cause. With lookup by name the extra label is simply skipped, and the report opens as before.

WSIDReport has the same trouble in its detail section, where three labels come first and four text boxes follow. One more label at the front makes index 3 a Label, and binding txtID fails on the cast. Swapping txtDisplayName and txtErrorMessage would go unnoticed. Fixing only the report with the dates would leave the same trap in its neighbour, so both go through the same lookup.

The names to look for are the field names. The present bindings give good grounds for that: the page header goes Label1, Label3, Label2, Label4, an order nobody would choose by hand, but exactly what results when fields take their names from controls in the order the layout stores them. So I expect the layouts to hold controls with these very names. It is still an inference, and the names in both layout files have to be checked against the strings before this goes in, because a mismatch would now stop the report from opening.

I consider falling back to the old position when a name is missing, and decide against it. If textBoxStart were deleted from the page header, index 4 would be textBoxEnd, and the fallback would hand the same box to two fields. One date would overwrite the other, which is the quiet kind of error I am trying to get rid of. A missing control means the layout and the class disagree, and stopping there is the honest answer.

The collection probably offers its own lookup by string, as the sections do. I prefer a small loop that compares the Name of each control, because then I know what happens when nothing matches. I do not want to rely on whether the library returns null or throws in that case. Null would be the awkward result: the unused label fields would hide it, and a text box would fail later, away from the cause. The loop in LayoutControls.Find decides it in one place for both classes.

Two failures deserve separate messages. If no control has the name, the error gives the name and the section. If the control exists but is of another kind, for example a Label called textBoxEnd, the error also gives the actual and the expected type. Both are InvalidOperationException, since the arguments are fixed strings in the code and it is the loaded layout that is in the wrong state. This replaces the InvalidCastException and whatever index error a short section gives today. I doubt that any caller depends on those, but it is the one difference a caller could observe, and only with a layout that does not fit.

Find is generic with a constraint on ARControl, so each binding states its type once and needs no cast around it. A shared base class for the two reports would also work, but it would change what they derive from merely to share one function that needs nothing from either instance. A static helper keeps the inheritance as it is. It is internal and sits after the second report, so the report classes stay at the front.

Some edges are worth settling. The comparison is exact, case included, so txtId does not satisfy txtID; the error then names what was looked for, which is enough to spot the difference. If a section held two controls with one name the first would win, though the designer probably does not allow that. The search stays within the given section, so moving a control from the page header to the detail section still fails, now with a message that says where it was expected. The cost is a walk over a handful of controls per field, paid once while the report is being set up.

For existing use nothing changes. The program creates the log report with a start and an end date, and that call keeps its form and its result as long as the layout holds the expected controls. InitializeReport still does the binding, every field keeps its name and type, and the Format subscription in WSIDReport remains after the bindings. The comments that speak of indices, and the description at the top that says position, would become false, so they have to be rewritten along with the code.

One thing to watch is that the bindings live inside the region labelled as designer generated. If a designer regenerates that region, it would probably write indexed access again. The hand-written comments within it suggest that the region is maintained by hand already, so I leave the bindings there and do not move them to a separate method.

A test should build a section with its controls in an unusual order and check that Find returns the right one for each name. It should also cover a name that is absent and a name carried by the wrong type, and check that both messages contain the control and the section. Beyond that, constructing both reports against the real layouts is the most valuable check, because it proves that all nineteen names match what the layouts contain.

@@ -1,10 +1,11 @@
 /*
  * Two report classes load their layouts from embedded .rpx resources and bind section and control
- * fields by name and position. IntegrationLogReport takes a start and end date and writes them,
+ * fields by name. IntegrationLogReport takes a start and end date and writes them,
  * with today's date, into its page header once the layout is loaded. WSIDReport only loads its
  * layout and hooks an empty detail handler. Each exposes the layout's data source as the public
  * field ds, cast to XMLDataSource. InitializeReport must run before any control field is used,
- * because every field stays null until it does.
+ * because every field stays null until it does. LayoutControls looks up the controls for both
+ * reports and says which control is at fault when a layout does not fit its class.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -58,22 +59,21 @@
             this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			// Controls are bound by position, so the layout's PageHeader must hold these seven
-			// controls in this order. Reordering them in the designer breaks the casts or sends
-			// the dates to the wrong box.
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-			this.textBoxStart = ((DataDynamics.ActiveReports.TextBox)(this.PageHeader.Controls[4]));
-			this.textBoxEnd = ((DataDynamics.ActiveReports.TextBox)(this.PageHeader.Controls[5]));
-			this.textBoxCurrentDate = ((DataDynamics.ActiveReports.TextBox)(this.PageHeader.Controls[6]));
-			// The Detail section is bound the same way: five text boxes at indices 0 to 4.
-			this.txtCreationDate = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-			this.txtIntegrationLogType = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-			this.txtTransactionID = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-			this.txtSourceName = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-			this.txtMessage = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
+			// Controls are bound by name, so the layout may hold them in any order within their
+			// section. Renaming one in the designer means renaming it here as well.
+			this.Label1 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.PageHeader, "Label1");
+			this.Label3 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.PageHeader, "Label3");
+			this.Label2 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.PageHeader, "Label2");
+			this.Label4 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.PageHeader, "Label4");
+			this.textBoxStart = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.PageHeader, "textBoxStart");
+			this.textBoxEnd = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.PageHeader, "textBoxEnd");
+			this.textBoxCurrentDate = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.PageHeader, "textBoxCurrentDate");
+			// The Detail section is bound the same way.
+			this.txtCreationDate = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtCreationDate");
+			this.txtIntegrationLogType = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtIntegrationLogType");
+			this.txtTransactionID = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtTransactionID");
+			this.txtSourceName = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtSourceName");
+			this.txtMessage = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtMessage");
 		}
 		#endregion
 	}
@@ -107,15 +107,15 @@
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			// All seven controls come from Detail, labels first at 0 to 2 and text boxes at 3 to
-			// 6; the page header and footer have no bound controls.
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-			this.txtID = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-			this.txtDisplayName = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-			this.txtNumberWide = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-			this.txtErrorMessage = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
+			// All seven controls come from Detail and are bound by name; the page header and
+			// footer have no bound controls.
+			this.Label1 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.Detail, "Label1");
+			this.Label2 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.Detail, "Label2");
+			this.Label3 = LayoutControls.Find<DataDynamics.ActiveReports.Label>(this.Detail, "Label3");
+			this.txtID = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtID");
+			this.txtDisplayName = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtDisplayName");
+			this.txtNumberWide = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtNumberWide");
+			this.txtErrorMessage = LayoutControls.Find<DataDynamics.ActiveReports.TextBox>(this.Detail, "txtErrorMessage");
 			// Detail_Format has an empty body, so this subscription does not change the output.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
@@ -127,4 +127,40 @@
 		}
 
     }
+
+	/// <summary>
+	/// Finds the controls of a loaded layout by name, so their order in a section does not matter.
+	/// </summary>
+	internal static class LayoutControls
+	{
+		/// <summary>
+		/// Returns the first control in the section with exactly this name, case included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The section has no control of that name, or the control is not a T.
+		/// </exception>
+		public static T Find<T>(DataDynamics.ActiveReports.Section section, string name)
+			where T : DataDynamics.ActiveReports.ARControl
+		{
+			foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+			{
+				if (control.Name != name)
+				{
+					continue;
+				}
+
+				T match = control as T;
+				if (match == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The control '{0}' in layout section '{1}' is a {2}, but the report needs a {3}.",
+						name, section.Name, control.GetType().Name, typeof(T).Name));
+				}
+				return match;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The layout section '{0}' has no control named '{1}'.", section.Name, name));
+		}
+	}
 }
